Opening the ArztBefund page takes longer than it needs to. No backend request goes out until all lookup lists have been set up, and edit mode then fetches the stored record twice, the second fetch starting only after the first has come back and been processed. On a slow mobile link the user sits through two full round trips before editing.

Please cut this waiting time for create, edit and view mode. The page must end up with the same data as today, including an independent original in edit mode. One extra request when a record fails to load for editing is acceptable.

The slow part is OnLoadDataAsync, which runs every time the page opens. After the base call it first sets the filters on the lookup lists. Only then does it look at the mode, read the page parameter and contact the backend. Nothing in the lookup setup depends on the record and nothing in the request depends on the lists, so the order is accidental, and the request simply leaves later than it could.

Edit mode has the larger cost. The branch for an existing record awaits LoadARZTBEFUND(_gespid), prepares the loaded copy as a new entry, and then awaits LoadARZTBEFUND(_gespid) again to fill OriginalARZTBEFUND. Both calls take the same ID, which is known before the first one starts. The second needs nothing from the first except the knowledge that it succeeded, yet it waits for the whole first round trip.

If I call one round trip R, opening for editing costs the lookup setup plus about 2R today. With both requests sent up front, the setup overlaps with the network wait and the two fetches overlap with each other, so the total approaches one R, or the setup time if that happens to be longer. I have not measured this; it follows from the order of the awaits.

The obvious alternative is to fetch once and copy the object locally. That would save a request as well as time, but it needs a reliable deep copy of ArztBefundBO, including its inner BO, its Pflegebericht and its change tracking state. I see no such copy in this code. A shallow copy would be harmful: the original is marked as superseded and written back on save, so any part it shared with the fresh copy would end up in the wrong record. Two separate loads keep the independence the page already relies on.

I also considered Task.WhenAll over both loads. It is compact, but it ties the first record to the second: if the second load threw, CurrentARZTBEFUND would never be assigned, whereas today it is already set by then. Awaiting the first task, doing the preparation, and awaiting the second where the reload stands now keeps that sequence. CurrentARZTBEFUND is still assigned first and OriginalARZTBEFUND still follows the preparation.

So I start the work at the top and hold on to two tasks, recordTask and originalTask. In create mode the BewohnerID is parsed and a request for a new record starts if it is not 0. Otherwise the ArztBefundID is parsed and the stored record is requested, with a second request only when IsEditMode is true. The lookup setup then runs as it stands, and the later branches await what is already under way.

Take create mode with BewohnerID "17". Today the filters are set, then CreateArztBefund is called with 17 and awaited, and its payload becomes CurrentARZTBEFUND. Under the new order CreateArztBefund is called with 17 first, the filters are set while the answer travels, and the same payload is assigned. With BewohnerID "0", the value stays 0, recordTask stays null, no request is made and CurrentARZTBEFUND is left alone, exactly as the present check on _bewohnerid arranges it.

For an ArztBefundID that is a valid GUID, view mode still sends exactly one request and edit mode still sends two when all goes well. If the text does not parse, recordTask is null and the branch for existing records is skipped, which matches the result of the failed Guid.TryParse today. Making the null check on recordTask the condition of that branch means the parameter is parsed only once.

Create mode needs a small helper, because the call has to be started in one place and awaited in another, and a task of ArztBefundBO is the common type for both kinds of request. LoadNewARZTBEFUND awaits CreateArztBefund and returns response.Payload. I deliberately leave out an error check there, since the present create branch does not have one either. Adding one would change what happens on a failed create, and that is a separate question from speed.

The failure path in edit mode does differ slightly. When the first load comes back as null today, the second request is never sent. Now it has already gone out and its result is ignored. That is one wasted read on a path where the page navigates back anyway. LoadARZTBEFUND already turns a null or error response into null, so a normal failure leaves nothing to handle; a thrown exception in the ignored task would go unobserved, which I accept in exchange for leaving the page without an extra wait.

One assumption deserves a check. Consecutive calls already have to give separate objects, otherwise preparing the new copy would also alter the original. Running the calls at the same time adds the requirement that the backend layer does not merge two identical requests in flight into one payload object. It probably does not, as each call reads like its own service request, but it should be confirmed in CoreBackend. I put the expectation into the comment on LoadARZTBEFUND so it is not lost.

Timing towards the view stays safe. Both the tablet and the phone fragment bind spinners to the lookup lists and to paths under CurrentARZTBEFUND. The record is still assigned only after the lookup setup, because the assignment sits behind an await that comes later in the same method. Even a request that completes immediately cannot put the record ahead of the filters. Neither the public members nor their types change, so the fragments and the demo class deriving from this one compile as before.

The two copies are also read closer together in time. Today someone could change the stored record between the first and the second load, with the whole first round trip as the window. That window shrinks but does not close, and I would not present this as a consistency guarantee. Several comments describe the original as a reload or second load after the first, including the file header and the remark on _gespid, so they need to say that both copies are requested together.

A test with a fake backend should hold the first GetArztBefund response open and assert that a second call with the same ID has already arrived in edit mode, and that view mode makes only one. It should then release the responses and check that CurrentARZTBEFUND and OriginalARZTBEFUND are different objects, with the original keeping its stored GlobalID. Further cases are a null first response, which must leave CurrentARZTBEFUND unset, and create mode with "0", which must call nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the page for creating, editing or viewing one ArztBefund record of a resident, along with
  * an optional attached Pflegebericht entry. OnLoadDataAsync picks the mode from the page
- * parameters. It fetches a new record from the backend, or loads an existing one. In edit mode it
- * turns the loaded copy into a fresh record and reloads the stored one as OriginalARZTBEFUND.
+ * parameters. It requests a new or an existing record from the backend before it sets up the
+ * lookup lists. In edit mode it requests the stored record twice at the same time: one copy is
+ * turned into a fresh record, the other one is kept as OriginalARZTBEFUND.
  * Property setters link the record to the diagnosis subcategory list and to the Pflegebericht
  * toggle. OnSaveDataAsync writes one record in create mode. In edit mode it writes two records,
  * the original before the new copy, both under one serial group ID.
@@ -55,8 +56,8 @@
     [ViewLogicState]
     private ArztBefundBO _currentARZTBEFUND = null;
     /// <summary>
-    /// Only set in edit mode: a second load of the stored record, which is marked as superseded and
-    /// written back on save.
+    /// Only set in edit mode: a second copy of the stored record, requested together with the first
+    /// one. It is marked as superseded and written back on save.
     /// </summary>
     [ViewLogicState]
     private ArztBefundBO _originalARZTBEFUND = null;
@@ -72,8 +73,8 @@
     private int? _currentDiagnoseKategorieID;
 
     /// <summary>
-    /// Record ID parsed from the "ArztBefundID" parameter; it is used for the first load and again
-    /// for the reload of the original.
+    /// Record ID parsed from the "ArztBefundID" parameter; in edit mode both copies of the record
+    /// are requested with it.
     /// </summary>
     [ViewLogicState]
     private Guid _gespid = Guid.Empty;
@@ -109,6 +110,32 @@
     protected override async Task OnLoadDataAsync()
     {
       await base.OnLoadDataAsync();
+
+      // Start the backend requests before anything else, so the lookup lists are set up while the
+      // answers are on their way. The tasks are awaited further down, after the lists are ready.
+      Task<ArztBefundBO> recordTask = null;
+      Task<ArztBefundBO> originalTask = null;
+
+      if (IsCreateNewMode)
+      {
+        Int32.TryParse(Parameters["BewohnerID"], out _bewohnerid);
+
+        if (_bewohnerid != 0)
+        {
+          recordTask = LoadNewARZTBEFUND(_bewohnerid);
+        }
+      }
+      else if (Guid.TryParse(Parameters["ArztBefundID"], out _gespid))
+      {
+        recordTask = LoadARZTBEFUND(_gespid);
+
+        // Edit mode needs a second, independent copy of the stored record. Both requests run side
+        // by side; if the first copy can't be loaded, the second one is ignored.
+        if (IsEditMode)
+        {
+          originalTask = LoadARZTBEFUND(_gespid);
+        }
+      }
 
       // init lookup lists
       if (IsReadOnlyMode)
@@ -128,22 +155,14 @@
         ReiterTypList.Filter = x => x.BO.IsActive;
       }
 
-      // Create mode asks the backend for a new record of the resident. If BewohnerID is 0, no
-      // record is created, CurrentARZTBEFUND stays null and OnNavigatedTo leaves the page.
+      // Create mode takes over the new record of the resident. If BewohnerID is 0, nothing was
+      // requested, CurrentARZTBEFUND stays null and OnNavigatedTo leaves the page.
       if (IsCreateNewMode)
       {
-        // Initialize edit mode...
-        Int32.TryParse(Parameters["BewohnerID"], out _bewohnerid);
-
-        if (_bewohnerid != 0)
-        {
-          var response = await EDKMApplicationSource.Application.CoreBackend.CreateArztBefund(EDKMApplicationSource.Application.CurrentAccount,
-            EDKMApplicationSource.Application.CurrentMandant,
-            _bewohnerid);
-
-          var arztbefund = response.Payload;
-
-          CurrentARZTBEFUND = arztbefund;
+        // Initialize create mode...
+        if (recordTask != null)
+        {
+          CurrentARZTBEFUND = await recordTask;
 
           // At this point _pbOn is still false. If the new record already has a Pflegebericht,
           // this setter would attach a fresh one unless AsyncLoadingInProgress is set during
@@ -151,10 +170,10 @@
           PBOn = CurrentARZTBEFUND.Pflegebericht != null;
         }
       }
-      else if (Guid.TryParse(Parameters["ArztBefundID"], out _gespid))
+      else if (recordTask != null)
       {
         // Initialize edit or view mode...
-        CurrentARZTBEFUND = await LoadARZTBEFUND(_gespid);
+        CurrentARZTBEFUND = await recordTask;
         // LoadARZTBEFUND returns null on a failed or missing response, which leaves the record
         // unset so OnNavigatedTo navigates back.
         if (CurrentARZTBEFUND != null)
@@ -192,8 +211,9 @@
               CurrentARZTBEFUND.Pflegebericht = CreatePB(CurrentARZTBEFUND.BO.BewohnerID, CurrentARZTBEFUND.BO.ArztBefundDatum, CurrentARZTBEFUND.BO.GlobalID, ReferenceFromEnum.ArztBefund);
             }
 
-            // Load the "original" for comparison from the database ...
-            OriginalARZTBEFUND = await LoadARZTBEFUND(_gespid);
+            // Take over the "original" from the database, which was requested together with the
+            // current record ...
+            OriginalARZTBEFUND = await originalTask;
           }
 
           if (CurrentARZTBEFUND.Pflegebericht != null)
@@ -356,6 +376,21 @@
     }
 
     /// <summary>
+    /// Wraps CreateArztBefund, so the request for a new record can be started early and awaited
+    /// later. Unlike LoadARZTBEFUND it does not check the response for errors.
+    /// </summary>
+    private async Task<ArztBefundBO> LoadNewARZTBEFUND(int bewohnerid)
+    {
+      var response = await EDKMApplicationSource.Application.CoreBackend.CreateArztBefund(EDKMApplicationSource.Application.CurrentAccount,
+                                                                                              EDKMApplicationSource.Application.CurrentMandant,
+                                                                                              bewohnerid);
+
+      return response.Payload;
+    }
+
+    /// <summary>
+    /// Edit mode runs two calls with the same ID side by side and relies on each call returning its
+    /// own object, because one copy is changed while the other keeps the stored values.
     /// Wraps GetArztBefund and turns a null or error response into null; callers test the result
     /// instead of handling errors.
     /// </summary>
